The snap item in the status bar shows the height of the vertex being snapped to, but only as a bare Z value. Someone checking levels along a pipe or between two points has to remember one number, move the cursor and subtract by hand, which is slow and easy to get wrong.

Once a second vertex with a height is snapped, the caption should also show how much higher or lower it is than the different vertex shown before it, with a sign. The comparison must survive losing the snap in between, and repeated notifications for one vertex must not reset it.

The caption is built from the feature text and, when the vertex has a usable height, a suffix such as "; Z=12.30 m". That suffix depends only on the vertex passed in. The item keeps one vertex in `_snapVertex`, and the setter overwrites it on every assignment, so the height shown a moment ago is gone as soon as the next one arrives. Nothing in these lines could tell the user how two heights relate, and that is the gap I want to close.

The natural reference is the vertex shown just before the current one. The user touches one point, then another, and reads the difference. No extra gesture is needed, and the item already receives everything required through its two snap handlers. A reference the user pins explicitly would be more flexible, but it needs a command and some place to trigger it, which goes well beyond a status bar item that only reports. The cost is that vertices brushed on the way also count, so the comparison is always with the last height displayed, not with one chosen earlier.

I also consider adding the horizontal distance or a slope, and decide against both. The existing text already declares Z to be in metres, so a difference of two Z values is in metres too. X and Y are in whatever units the map uses, and nothing here states what those are. Printing a distance with an "m" behind it could be plainly wrong, while the height difference rests on an assumption the caption already makes.

The simplest implementation would copy the old `_snapVertex` into a second field whenever the setter runs. That fails in two ordinary situations. Between two vertices the cursor usually crosses empty ground, so the setter probably receives null and the useful reference would be replaced by nothing. And one vertex can arrive twice, once through the feature event and again through the vertex event, after which the vertex would be compared with itself and always give zero.

So I keep two remembered heights, `_currentHeight` and `_previousHeight`, apart from the displayed vertex. A vertex moves them along only if it has a height and differs from the current one. A null vertex or a NaN Z changes neither of them, which lets the comparison outlive a lost snap. A vertex equal to the current one changes nothing either, so repeated events are harmless, and so is leaving a point and coming straight back to it.

Equality means the same X, Y and Z. Including Z is deliberate: two vertices can sit on the same spot at different heights, for instance where two features should meet but do not, and that is exactly when the difference is interesting. The comparison is exact, because a repeated notification for a vertex should carry identical coordinates and a tolerance would need a number I have no basis for. I store the coordinates in a small private `HeightMark` instead of holding on to the `MapPoint`, since a point that is moved in place would otherwise drag the remembered height along with it.

The header comment says a null feature hides the item, and a vertex event sets only the vertex, so a vertex could in principle arrive while nothing is displayed. Comparing against a height the user never saw would be confusing, so a vertex is remembered only while `Feature` is set. This makes the order in the feature handler matter: `Feature` has to be assigned before `SnapVertex`. It already is, but since the sequence now carries meaning I put a comment there so that nobody swaps the two lines.

`Feature` and `SnapVertex` are public and can be assigned in another order by other code. If a vertex is set first and the feature later, the displayed vertex is not the remembered one. For that reason the difference is given only when the vertex being captioned matches `_currentHeight`; otherwise the caption falls back to the plain height. A missing difference is acceptable there, a wrong one is not. Remembering happens in the setter and not while the caption is built, because the caption may be read any number of times and reading it must not alter the result.

Take a feature whose text is "Manhole 7", with a vertex at X=100, Y=200, Z=12.3, then a lost snap, then a vertex at X=140, Y=200, Z=12.55 on a feature reading "Manhole 8". The present lines give "Manhole 7; Z=12.30 m" and later "Manhole 8; Z=12.55 m". With the new lines the first caption is identical, as there is nothing to compare with yet, and the second becomes "Manhole 8; Z=12.55 m; dZ=+0.25 m". Returning to the first vertex gives "Manhole 7; Z=12.30 m; dZ=-0.25 m".

The sign has to be explicit, since an unsigned 0.25 would not say which way the ground goes. The standard "n2" format prints no plus, so I use a three-part custom format with the same two decimals and group separators, the third part showing a plain 0.00 for equal heights or differences that round to zero. The subtraction uses the unrounded heights, so the result may deviate by 0.01 from what a user computes from the two displayed numbers: 12.304 and 12.546 show as 12.30 and 12.55, yet differ by 0.24. I prefer the truer value.

One consequence I accept is that the remembered heights live as long as the item does. If another project is opened in the same session, the first height snapped there is probably compared with the last one from the project before it. The arithmetic is still right and the next vertex replaces the reference, so I do not add project tracking for it.

Tests should pin down the sequences more than the formatting. The first vertex with a height yields no "dZ"; a second, different one yields the signed difference; a null or NaN vertex in between leaves the reference intact; sending the same vertex twice keeps the earlier difference. One case should set a vertex while `Feature` is null and check that it never becomes the reference. Another should use two vertices with equal X and Y but different Z, and a last one should check that equal heights at different places give "dZ=0.00 m".

@@ -4,7 +4,9 @@
  * only the vertex; a null feature hides the item. The caption is the feature's ToString, except
  * for feature types listed as detailed points in the current project's configuration, which show
  * the layer name, the number and the description attributes. The vertex Z value is appended when
- * it is defined. A "* " prefix marks that the snap manager counts more than one snap vertex.
+ * it is defined, followed by the signed height difference (dZ) to the different vertex that was
+ * shown before it, if there was one. That comparison survives a lost snap and vertices without a
+ * height. A "* " prefix marks that the snap manager counts more than one snap vertex.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
         private TedFeature _feature;
         private MapPoint _snapVertex;
 
+        // The last two different vertices with a height that were shown, the newest one in
+        // _currentHeight. Both are kept when the snap is lost, because the cursor usually crosses
+        // empty ground on its way from one vertex to the next.
+        private HeightMark _currentHeight;
+        private HeightMark _previousHeight;
+
         private readonly ISnapManager _snapManager;
         private readonly IProjectManager _projectManager;
 
@@ -36,6 +44,7 @@
 
         private void _snapManager_SnapFeatureChanged(object sender, SnapFeatureChangedEventArgs e)
         {
+            // The feature goes first: SnapVertex remembers a height only while a feature is shown.
             Feature = e.Feature;
             SnapVertex = e.Vertex;
         }
@@ -78,6 +87,7 @@
             set
             {
                 _snapVertex = value;
+                RememberHeight(value);
                 RaisePropertiesChanged(() => SnapVertex,()=>Content);
             }
         }
@@ -102,13 +112,54 @@
         {
             var result = IsDetailedPoint(feature) ? GetDetailedPointCaption(feature) : feature.ToString();
             // A missing vertex or a NaN Z leaves the caption without a height; a Z of 12.3 appends
-            // "; Z=12.30 m".
-            if(snapVertex==null || double.IsNaN(snapVertex.Z))
+            // "; Z=12.30 m", and "; dZ=+0.25 m" as well if the vertex before it was at 12.05.
+            if (!HasHeight(snapVertex))
             {
                 return result;
             }
 
-            return string.Format("{0}; Z={1:n2} m", result, snapVertex.Z);
+            var caption = string.Format("{0}; Z={1:n2} m", result, snapVertex.Z);
+            var difference = GetHeightDifference(snapVertex);
+            if (!difference.HasValue)
+            {
+                return caption;
+            }
+
+            return string.Format("{0}; dZ={1:+#,##0.00;-#,##0.00;0.00} m", caption, difference.Value);
+        }
+
+        private static bool HasHeight(MapPoint vertex)
+        {
+            return vertex != null && !double.IsNaN(vertex.Z);
+        }
+
+        private void RememberHeight(MapPoint vertex)
+        {
+            if (Feature == null || !HasHeight(vertex))
+            {
+                return;
+            }
+
+            // The same vertex can be reported more than once; it must not become its own reference.
+            if (_currentHeight != null && _currentHeight.IsAt(vertex))
+            {
+                return;
+            }
+
+            _previousHeight = _currentHeight;
+            _currentHeight = new HeightMark(vertex);
+        }
+
+        private double? GetHeightDifference(MapPoint vertex)
+        {
+            // A vertex that was set while no feature was shown is not the remembered one, so there
+            // is nothing reliable to compare it with.
+            if (_previousHeight == null || !_currentHeight.IsAt(vertex))
+            {
+                return null;
+            }
+
+            return vertex.Z - _previousHeight.Z;
         }
 
         private string GetDetailedPointCaption(TedFeature feature)
@@ -127,5 +178,27 @@
 
             return result + "; " + description;
         }
+
+        // Holds copies of the coordinates, so that moving the map point afterwards does not change
+        // the remembered height.
+        private sealed class HeightMark
+        {
+            private readonly double _x;
+            private readonly double _y;
+
+            public HeightMark(MapPoint vertex)
+            {
+                _x = vertex.X;
+                _y = vertex.Y;
+                Z = vertex.Z;
+            }
+
+            public double Z { get; }
+
+            public bool IsAt(MapPoint vertex)
+            {
+                return _x == vertex.X && _y == vertex.Y && Z == vertex.Z;
+            }
+        }
     }
 }
